The automovement status window is put under the player window only at the moment it appears. If the user then drags or resizes the player, the status window stays where it was, floating over something unrelated or detached from the picture, until it is hidden and shown again. While it is open it should stay under the player and keep its usual place relative to the player's right edge through moves and resizes. Maximising or minimising the player should leave it where it is, and returning to normal size should line it up again. Where it first appears must not change.

The work queued by ShowWindow computes Left and Top from the owner, calls Show and sets windowOpened. That is a single calculation made when the window appears. The header says the window is kept attached to the player window, but ownership in WPF only gives stacking order and shared minimising and closing. It does not make an owned window travel with its owner, so the position is right until the user first touches the player.

Some values make this concrete. Take an owner at Left 100, Top 50, 1280 wide and 720 high. The status window opens at Left 1100, Top 770, directly under the picture. If the user drags the player to Left 300, Top 120, the right place becomes Left 1300, Top 840, yet the window stays at 1100 and 770, which now lies over the bottom strip of the video. With the new handler the move raises LocationChanged, the same formula runs again and the result is 1300 and 840. If the player is then widened to 1600, SizeChanged leads to Left 1620.

The cheapest alternative would be to recompute the position whenever a status arrives. PacketParser feeds ParseStatus from incoming data, so the window would catch up only at the pace of those packets, and would not catch up at all if the link went quiet. It would also tie placement to telemetry, which has nothing to do with where the player sits. The owner's own events say exactly when the position is stale, so I use those.

I want one formula and not two copies that drift apart, so the two assignments move into PlaceUnderOwner, and the 280 becomes a named constant because it now describes a lasting relation. ShowWindow still places the window before calling Show, so it does not flash at an old position. It does so without any condition on the owner's state, so the opening position comes out as it does today in every case.

Subscribing only while the window is shown seems better than subscribing once in Init. A hidden window has no need to be moved, and ShowWindow recalculates the position anyway. Tying the subscription to show and hide also means that every route to HideWindow, including the call from Overlay, ends the following without special handling. The handler then needs no check of windowOpened, because it is attached only after the window has opened and detached before the flag goes back to false.

Double subscription is a real possibility. Because windowOpened changes only when the queued work runs, two statuses arriving close together can both find it false and queue two shows. Showing twice is harmless, but adding the handlers twice would leave one set behind after a single hide. FollowOwner therefore always calls StopFollowingOwner first. The followed owner is kept in a field, so that detaching acts on the object that was actually subscribed to, even if Window or its Owner has been replaced in between.

Maximising needs care, because naive following would make things worse than today. In WPF, Left and Top of a maximised window keep reporting its normal position, while ActualWidth and ActualHeight give the maximised size. With the player at Left 100, Top 50 and maximised to 1920 by 1080, the formula gives Left 1740, Top 1130, which is below the edge of a 1080 screen. Today an open status window at least stays where it was and can be read. So the handler returns early unless WindowState is Normal, and a maximised or minimised player leaves the window alone.

Coming back from maximised is the reason for listening to StateChanged as well. I do not want to rely on whether the size notification arrives before or after the state has become Normal. If the size comes first, that call is ignored and the state change places the window. If the state comes first, it may place the window with an old size, and the following size change corrects it. Resizing from the left edge works in the same way: position and width change separately, and the last event sees both final values.

All three events can share one handler. SizeChanged has its own delegate type, but a method taking EventArgs is accepted for it, since its argument class derives from EventArgs; that is what the System import is for. The handler runs on the thread that owns the player window, which is also where the queued show touches Window.Owner, so nothing has to be posted through the dispatcher and the window moves in step with the drag. Failures in placing are swallowed there, as ShowWindow already does, because an exception should not escape into the player's move handling.

In HideWindow the detaching comes before Hide. If Hide throws, the empty catch would skip whatever follows it, and the player would keep a handler for a window that is on its way out. One behaviour still has to be checked: if AutoMovementsWindow lets the user drag it by hand, the next move of the player will bring it back under the player. I think that fits a window described as attached, and showing it again already resets its position.

A test needs a running dispatcher and a real owner window. It should pin the opening position at 1100 and 770 for the example above, then 1300 and 840 after the move, and an unchanged position while the owner is maximised followed by realignment on restore. It should also show twice, hide once, move the owner and confirm that the hidden window's Left and Top stay put, which covers the repeated subscription.

@@ -3,7 +3,10 @@
  * it from incoming status values. Init must run first, because the other calls dereference Window.
  * Each call queues its work on the WPF dispatcher with BeginInvoke and returns at once, so
  * windowOpened changes only when that queued work runs.
+ * While the window is shown it follows its owner: moving, resizing or restoring the owner places
+ * the window under it again.
  */
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -14,6 +17,12 @@
         public static AutoMovementsWindow Window;
 
         static bool windowOpened = false;
+
+        // Distance from the owner's right edge back to the left edge of the window.
+        const double OffsetFromOwnerRight = 280d;
+
+        // The owner whose changes the window follows, or null while it follows none.
+        static System.Windows.Window followedOwner = null;
 
         public static void Init()
         {
@@ -34,13 +43,10 @@
             {
                 try
                 {
-                    // Places the window directly under its owner, with its left edge 280 units
-                    // left of the owner's right edge. An owner at Left 100 with width 1280 gives
-                    // Left 1100.
-                    Window.Left = Window.Owner.Left + Window.Owner.ActualWidth - 280d;
-                    Window.Top = Window.Owner.Top + Window.Owner.ActualHeight;
+                    PlaceUnderOwner();
                     Window.Show();
                     windowOpened = true;
+                    FollowOwner();
                 }
                 catch
                 {
@@ -56,6 +62,7 @@
             {
                 try
                 {
+                    StopFollowingOwner();
                     Window.Hide();
                     windowOpened = false;
                 }
@@ -66,6 +73,57 @@
 
             }), null);
             
+        }
+
+        // Places the window directly under its owner, with its left edge OffsetFromOwnerRight units
+        // left of the owner's right edge. An owner at Left 100 with width 1280 gives Left 1100.
+        static void PlaceUnderOwner()
+        {
+            Window.Left = Window.Owner.Left + Window.Owner.ActualWidth - OffsetFromOwnerRight;
+            Window.Top = Window.Owner.Top + Window.Owner.ActualHeight;
+        }
+
+        // ShowWindow can be queued twice before windowOpened changes, so any earlier subscription
+        // is dropped first.
+        static void FollowOwner()
+        {
+            StopFollowingOwner();
+
+            followedOwner = Window.Owner;
+            followedOwner.LocationChanged += Owner_Changed;
+            followedOwner.SizeChanged += Owner_Changed;
+            followedOwner.StateChanged += Owner_Changed;
+        }
+
+        static void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+
+            followedOwner.LocationChanged -= Owner_Changed;
+            followedOwner.SizeChanged -= Owner_Changed;
+            followedOwner.StateChanged -= Owner_Changed;
+            followedOwner = null;
+        }
+
+        static void Owner_Changed(object sender, EventArgs e)
+        {
+            // Left and Top of a maximised owner still hold its normal position, which does not
+            // match its actual size, so the window stays where it is until the owner is restored.
+            if (followedOwner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            try
+            {
+                PlaceUnderOwner();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
